Every program change control currently carries a bank and a sub-bank setting, and both are always built in the caller's scope. A MIDI program change can also be sent without bank select, and a control of that sort has no use for either setting. Let whoever creates a control say that it has no bank select, so that neither setting exists or is built for it, and let a view find out which sort it has. Controls created as they are today must keep all seven settings.

The constructor takes no arguments and registers every setting unconditionally, Bank and SubBank among them. LoadInScope then builds the same settings against the scope, again with no condition. The class therefore knows only one shape of control, the one with bank select. In MIDI, though, a program change message stands on its own, and choosing a bank first is an optional extra step. A control that sends only the channel and the program number still ends up with two settings that mean nothing for it, and with two names claimed in its scope.

The decision belongs at construction, because that is where children are registered. A flag passed to LoadInScope would come too late: Bank and SubBank would already be children, registered but never built, and I don't know that the base class treats such a child kindly. So I want a second constructor taking hasBankSelect, with the value kept in a read-only HasBankSelect property. LoadInScope can consult that property, and the two steps cannot disagree. A view can bind to it as well, to hide the bank fields.

One flag covers both settings, since bank and sub-bank together make up a single bank selection. Two separate flags would allow a sub-bank without a bank, which has no sensible meaning here. When the flag is false I leave both properties null. Creating the objects anyway without registering them would be worse: a caller would get a control that looks usable but is connected to nothing, whereas null says plainly that the setting is absent. Both properties need a comment to that effect, because until now they are always assigned.

The parameterless constructor has to stay a real constructor. ProgramChangeControlCollectionViewModel fills its array with new ProgramChangeControlViewModel(), and that call should go on giving a complete control. An optional parameter would satisfy that call, but it would take away the true no-argument constructor, which reflection and generic new() constraints depend on. Chaining to the new constructor with true keeps it, and keeps the registration code in one place.

Take the existing call first. Today new ProgramChangeControlViewModel() registers Address, MidiChannelNumber, Bank, SubBank, ProgramChangeValue, Name and Colour in that order, and loading builds those seven names. Afterwards the same call passes true, so the order, the names and the count are the same, and HasBankSelect reads true. Now take false, which cannot be expressed at present. It registers Address, MidiChannelNumber, ProgramChangeValue, Name and Colour, loading builds just those five names, and Bank and SubBank are null.

The edge to watch is code that reads Bank or SubBank without asking. Nothing changes for it as long as controls come from the parameterless constructor; only someone who passes false has to check HasBankSelect or allow for null. LoadInScope itself needs the condition, otherwise the first Bank call on such a control would throw a NullReferenceException. The flag has no setter, so a control cannot change shape after its children are registered. The comment at the top of the file also needs correcting, as it promises seven settings for every control.

A test should pin both shapes. For the parameterless constructor, HasBankSelect is true and all seven properties are non-null. For false, Bank and SubBank are null, the other five are set, and loading into a scope completes without an exception. If the test project has a way to observe which names are built, it should also assert that "Bank" and "SubBank" are absent in the second case and present in the first. Whether the collection should offer the choice too is a separate question, and it can go on creating full controls meanwhile.

@@ -1,7 +1,8 @@
 /*
- * Holds the seven settings of one program change control: address, MIDI channel, bank, sub-bank,
- * program change value, name and LED colour. The constructor registers them as children, and
- * LoadInScope builds them against the caller's scope under their property names.
+ * Holds the settings of one program change control: address, MIDI channel, bank, sub-bank,
+ * program change value, name and LED colour. Bank and sub-bank are left out of a control without
+ * bank select. The constructor registers the settings as children, and LoadInScope builds them
+ * against the caller's scope under their property names.
  */
 using System.Runtime.CompilerServices;
 using PRIRORA.AssignerLib.Helpers;
@@ -20,6 +21,11 @@
 
         public LgxIntAssignerControlViewModel MidiChannelNumber { get; }
         
+        /// <summary>
+        /// True when this control selects a bank. When false, Bank and SubBank are both null.
+        /// </summary>
+        public bool HasBankSelect { get; }
+
         public LgxIntAssignerControlViewModel Bank { get; }
 
         public LgxIntAssignerControlViewModel SubBank { get; }
@@ -31,11 +37,25 @@
         public LgxEnumAssignerControlViewModel<LedColourType> Colour { get; }
 
         public ProgramChangeControlViewModel()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for a control that sends its program change without selecting a bank: Bank and
+        /// SubBank are then neither created nor built by LoadInScope.
+        /// </summary>
+        public ProgramChangeControlViewModel(bool hasBankSelect)
+        {
+            HasBankSelect = hasBankSelect;
+
             AddChildViewModel(Address = new LgxIntAssignerControlViewModel(), nameof(Address));
             AddChildViewModel(MidiChannelNumber = new LgxIntAssignerControlViewModel(), nameof(MidiChannelNumber));
-            AddChildViewModel(Bank = new LgxIntAssignerControlViewModel(), nameof(Bank));
-            AddChildViewModel(SubBank = new LgxIntAssignerControlViewModel(), nameof(SubBank));
+            if (HasBankSelect)
+            {
+                AddChildViewModel(Bank = new LgxIntAssignerControlViewModel(), nameof(Bank));
+                AddChildViewModel(SubBank = new LgxIntAssignerControlViewModel(), nameof(SubBank));
+            }
             AddChildViewModel(ProgramChangeValue = new LgxIntAssignerControlViewModel(), nameof(ProgramChangeValue));
             AddChildViewModel(Name = new LgxStringAssignerControlViewModel(), nameof(Name));
             AddChildViewModel(Colour = new LgxEnumAssignerControlViewModel<LedColourType>(null), nameof(Colour));
@@ -49,8 +69,11 @@
         {
             Address.BuildAssignerControl(scope, nameof(Address));
             MidiChannelNumber.BuildAssignerControl(scope, nameof(MidiChannelNumber));
-            Bank.BuildAssignerControl(scope, nameof(Bank));
-            SubBank.BuildAssignerControl(scope, nameof(SubBank));
+            if (HasBankSelect)
+            {
+                Bank.BuildAssignerControl(scope, nameof(Bank));
+                SubBank.BuildAssignerControl(scope, nameof(SubBank));
+            }
             ProgramChangeValue.BuildAssignerControl(scope, nameof(ProgramChangeValue));
             Name.BuildAssignerControl(scope, nameof(Name));
             Colour.BuildAssignerControl(scope, nameof(Colour));
